Menu_EmblemContent can only show a different emblem by going through one of its setup calls again, and each of those also decides the click behaviour, the help popup and the window. Code holding just the component and a new emblem has to know how it was first set up, or a content that opens the emblem list quietly becomes a plain one. Please let callers swap the emblem and image alone through `UpdateEmblem`, taking either a profile or an emblem id with image URL, keeping the current use. Existing setup calls must behave as they do today.

Each setup form in this component ends in a direct call to m_Core.Setup with six arguments. Two of them, the emblem id and the image URL, are what gets displayed. The other four are the list window, the click mode, the help flag and the profile window, and they describe what the content is for. The forms write those four as literals or pass them straight through, and the component keeps none of them. Once a setup call returns, nothing on this side remembers which use was chosen.

That is the cause of the awkwardness. Suppose a content is prepared with SetupForOpenList(3, u, win), where u is some image URL. The core receives null, 3, eOPEN_LIST, false, u and win. If other code later wants emblem 7 and calls Setup(7, u), the core receives null, 7, eNORMAL, true, u and null. The emblem is right, but the open-list mode and the profile window are gone and the help popup is switched on. The only correct route today is to call SetupForOpenList again with the same window, so the updating code has to carry knowledge that belongs to whoever did the first setup.

I want the component to remember its own use. Four private fields hold the list window, click mode, help flag and profile window, and a private SetupCore records them before anything is displayed. UpdateEmblem then calls m_Core.Setup with the stored four and the new emblem and image URL. In the example above, UpdateEmblem(7, u) gives the core null, 7, eOPEN_LIST, false, u and win, which is exactly what a repeated SetupForOpenList(7, u, win) would send.

Another way would be an update variant beside each setup form, but the caller would still have to know which one to pick, and that is the very problem. Asking the core to change only its picture might be neater, but it would mean a new entry point in another class, and the existing core call already takes everything needed. I route all four setup forms through SetupCore, because a form that skipped it would leave the previous use in the fields and a later update would bring back the wrong behaviour. SetupCore itself finishes by calling UpdateEmblem, so only one place talks to the core.

An update may arrive before any setup. I start the fields at null, eNORMAL, true and null, the same values plain Setup passes, so UpdateEmblem(5, u) on a fresh component sends what Setup(5, u) sends. The image URL is a required argument for the id form, unlike in Setup and SetupNoResponse. An update that left it out would silently replace a profile picture with the emblem sprite, so I prefer that the caller states it. The profile form takes both values from the profile, as the setup overloads do.

Existing callers should notice nothing. The battle start screen calls Setup with an emblem and a URL, and the emblem list window calls SetupForSelectEmblem; both keep their signatures, and the core gets the same six values in the same order. Two points remain. The component now holds references to the windows it was given, so an update after such a window is destroyed passes on a dead reference; contents probably live no longer than their window. I also still have to check that the core tolerates repeated Setup calls on one instance, in particular that it does not stack up click handlers, though reusing Setup today already depends on that.

A test should pin the six values reaching the core for each of the four setup forms, then for each form followed by an update, where only the emblem and URL may differ. It should also cover an update on a fresh component, and a component set up for opening the list, then set up with SetupNoResponse, then updated: that must send eNORMAL, false and no windows, showing that the latest setup wins.

@@ -13,6 +13,12 @@
     [SerializeField]
     private Menu_EmblemContentCore m_Core = null;
 
+    // 直前のSetup系で指定された使い方（UpdateEmblemで引き継ぐ）。初期値は通常表示と同じ
+    private Menu_EmblemListWindow m_ListWindow = null;
+    private Menu_EmblemContentCore.EClickMode m_ClickMode = Menu_EmblemContentCore.EClickMode.eNORMAL;
+    private bool m_IsHelp = true;
+    private Menu_Profile_UserGroup_Profile m_ProfileWin = null;
+
 	public void Setup(T_USER_PROFILE prof){
 		Setup(prof.m_Emblem, prof.m_TwitterProfileImageURL);
 	}
@@ -20,7 +26,7 @@
 	{
 		// imageURL defaults to an empty string, which Core takes as no image, so the emblem sprite
 		// is shown.
-		m_Core.Setup(null, emblem, Menu_EmblemContentCore.EClickMode.eNORMAL, true, imageURL, null);
+		SetupCore(null, emblem, Menu_EmblemContentCore.EClickMode.eNORMAL, true, imageURL, null);
 	}
 
     //============================================================
@@ -34,7 +40,7 @@
 	}
     public void SetupForOpenList(int emblem, string imageURL, Menu_Profile_UserGroup_Profile profileWin)
     {
-        m_Core.Setup(null, emblem, Menu_EmblemContentCore.EClickMode.eOPEN_LIST, false, imageURL, profileWin);
+        SetupCore(null, emblem, Menu_EmblemContentCore.EClickMode.eOPEN_LIST, false, imageURL, profileWin);
     }
 
     //============================================================
@@ -49,13 +55,38 @@
 	}
     public void SetupForSelectEmblem(Menu_EmblemListWindow window, int emblem, string imageURL)
     {
-        m_Core.Setup(window, emblem, Menu_EmblemContentCore.EClickMode.eSELECT_EMBLEM, true, imageURL, null);
+        SetupCore(window, emblem, Menu_EmblemContentCore.EClickMode.eSELECT_EMBLEM, true, imageURL, null);
     }
     public void SetupNoResponse(T_USER_PROFILE prof){
 		SetupNoResponse(prof.m_Emblem, prof.m_TwitterProfileImageURL);
 	}
     public void SetupNoResponse(int emblem, string imageURL = "")
     {
-        m_Core.Setup(null, emblem, Menu_EmblemContentCore.EClickMode.eNORMAL, false, imageURL, null);
+        SetupCore(null, emblem, Menu_EmblemContentCore.EClickMode.eNORMAL, false, imageURL, null);
+    }
+
+    //============================================================
+    /// <summary>
+    /// 使い方（クリック動作・ヘルプ・ウインドウ）はそのままで、エンブレムと画像だけを差し替える
+    /// </summary>
+    /// <param name="emblem"></param>
+    /// <param name="imageURL"></param>
+    //============================================================
+	public void UpdateEmblem(T_USER_PROFILE prof){
+		UpdateEmblem(prof.m_Emblem, prof.m_TwitterProfileImageURL);
+	}
+    public void UpdateEmblem(int emblem, string imageURL)
+    {
+        m_Core.Setup(m_ListWindow, emblem, m_ClickMode, m_IsHelp, imageURL, m_ProfileWin);
+    }
+
+    // 使い方を記憶してから表示する。Setup系は必ずここを通す
+    private void SetupCore(Menu_EmblemListWindow window, int emblem, Menu_EmblemContentCore.EClickMode clickMode, bool isHelp, string imageURL, Menu_Profile_UserGroup_Profile profileWin)
+    {
+        m_ListWindow = window;
+        m_ClickMode = clickMode;
+        m_IsHelp = isHelp;
+        m_ProfileWin = profileWin;
+        UpdateEmblem(emblem, imageURL);
     }
 }
